The data step that fills the report summary columns from each stored PDF is fragile. A report whose GeneratedPDF is NULL makes the migration throw at that row. Each UPDATE also commits on its own, so any failure leaves some rows converted and others not, and the migration is not recorded as applied. Reports without a PDF should simply be tagged as legacy and the rest of the table converted as normal. The conversion should be all-or-nothing, so that a failure never leaves the Reports table half-migrated.

The Up method does not build migration operations. It opens the connection of a fresh LsDatabase and runs raw ADO.NET commands against it. It reads every ReportId into a list first. Then, for each id, it selects GeneratedPDF, casts the scalar result straight to byte[], wraps it in a MemoryStream and opens it with PdfReader. It reuses the same command for an UPDATE that writes the Info dictionary values and ReportType.Legacy. None of this runs inside an explicit transaction, and the code's own comments say so: every UPDATE commits on its own.

That gives two real defects. The first is the cast `(byte[])dbCommand.ExecuteScalar()`. When GeneratedPDF is SQL NULL, ExecuteScalar returns DBNull.Value, and casting that to byte[] throws InvalidCastException. A report row without a PDF is entirely possible, since the model declares GeneratedPdf as a plain nullable byte[] column. One such row stops the whole migration. The second defect is that rows before the failing one are already committed. The table ends up in a mixed state. EF never records the migration as applied, so the next attempt walks the same rows again and hits the same wall.

Here is a concrete case. Take three reports: id 1 with a valid PDF, id 2 with a NULL blob, and id 3 with a valid PDF. Under the present lines, row 1 gets its GeneratedOn, Author, Batch and so on, and ReportType becomes Legacy, and that write is committed. Row 2 throws InvalidCastException. Row 3 is never touched. After the change, row 1 is filled as before. Row 2 gets only ReportType set to Legacy, with its other columns left alone. Row 3 is filled. Then everything is committed together.

A second case is a corrupt or truncated blob in row 3, with rows 1 and 2 valid. Today PdfReader.Open throws on row 3 after rows 1 and 2 have been committed. After the change, the same exception propagates and the migration still fails loudly. But the transaction was never committed, so rows 1 and 2 keep their original values and the table is exactly as it was before the attempt.

For the missing-PDF case, I read the scalar with an `as byte[]` conversion instead of a hard cast. DBNull.Value then becomes null rather than an exception. I treat a zero-length array the same way, because an empty stream cannot be parsed as a PDF either. For such a row I repoint the command at a narrower UPDATE that sets only ReportType from the existing @ReportId parameter, and then continue to the next id. The continue sits inside the command's using block, so the command is still disposed.

I considered skipping these rows altogether. But the comment on the ReportType parameter states the intent: every row that exists before this migration is a legacy report, whatever its PDF contains. Leaving a PDF-less row with its prior ReportType value would break that rule, and later code would not be able to tell it apart from newer reports. So I tag it and write nothing else. I also considered writing nulls into Author and the other summary columns for consistency. Up never writes to those columns for a row it cannot read, and overwriting them with null would destroy any value already there, so I leave them alone.

For corrupt PDFs I deliberately do not catch the PdfReader exception per row. Swallowing it would silently produce legacy rows with empty metadata and hide damaged data. A failed migration that leaves the table untouched is the honest outcome, and the transaction makes that failure safe.

For atomicity, I begin one DbTransaction right after connection.Open() and commit it after the foreach loop finishes. The natural shape would be a using block around the transaction. Here that would force re-indenting the whole body of Up, including both loops. So I hold the transaction in a local, commit it at the end, and dispose it after the commit. If anything throws before the commit, the connection's using block disposes the connection. The SQLite provider disposes a transaction that is still pending when its connection closes, which rolls it back. So no uncommitted write survives the failure.

There is a provider rule I have to respect. Microsoft.Data.Sqlite refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property is set to it. That means both commands need `dbCommand.Transaction = transaction`: the one that reads the ReportIds and the per-row one. The per-row command is reused for its UPDATE, so it stays enlisted without a second assignment. The same goes for the narrower UPDATE in the missing-PDF branch. The reader from the first query is still closed before any later command runs, which was already the case.

A few comments become false and have to change with the code. The comment above the foreach says every UPDATE commits on its own. The comment above the scalar read says a NULL blob makes the cast throw and stops the migration. The file header and the summary on Up describe the work without mentioning the transaction or the missing-PDF handling. I reword each of these to describe the new behaviour. I leave the others alone, including the one on the Legacy parameter, because they stay accurate.

Several things deliberately stay the same. The lookup keys with two leading slashes stay exactly as they are. The parameter values written for a readable PDF are unchanged, GeneratedOn still comes from CreationDate, and Down stays empty. The order of the work does not change either: the ID list first, then one SELECT and one UPDATE per report. A table with no reports still produces an empty list. The loop does nothing and the empty transaction is committed, which is harmless.

One consequence of the transaction is worth noting. Because all writes are pending until the end, a large table holds a write lock on the database for the whole conversion instead of row by row. That is acceptable for a one-time migration, and it is the point of the fix. The row reads go through the same connection and transaction, so they see the table consistently while the loop runs.

A test should build a SQLite Reports table with four rows: one with a NULL GeneratedPDF, one with an empty blob, one with a valid PDF whose Info dictionary carries Author and the double-slash custom keys, and one more valid PDF. It should assert three things. Running Up succeeds. The first two rows have ReportType equal to ReportType.Legacy with their other columns unchanged. The valid rows carry the parsed values. A second test should swap one blob for garbage bytes. It should assert that Up throws, and that afterwards every row, including the ones processed before the bad blob, still has its original values.

@@ -3,8 +3,10 @@
  * and records the model snapshot EF Core compares against when this migration is applied. Up first
  * collects all report IDs with one query. Then, for each ID, it loads the PDF blob, parses it with
  * PdfSharp, and writes the document-info values back to the same row, tagging it as a legacy
- * report. BuildTargetModel then describes the entities as they stand after this migration,
- * including Report and ReportData sharing the Reports table.
+ * report. A row without a stored PDF is only tagged as legacy. All reads and writes share one
+ * transaction, so the table is either fully converted or left untouched. BuildTargetModel then
+ * describes the entities as they stand after this migration, including Report and ReportData
+ * sharing the Reports table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     public class PDFParse : Migration
     {
         /// <summary>
-        /// Does its work through raw ADO.NET commands that run at once when Up is called. It never
-        /// adds operations to migrationBuilder.
+        /// Does its work through raw ADO.NET commands that run at once when Up is called, all inside
+        /// a single transaction that is committed only when every report has been processed. It
+        /// never adds operations to migrationBuilder.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -45,12 +48,18 @@
                     // The connection is opened by hand because the commands below need it open.
                     // The using block disposes it when the loop ends.
                     connection.Open();
+                    // Every command below runs inside this one transaction, which is committed
+                    // only after the last row is written. If anything throws first, disposing the
+                    // connection discards the uncommitted transaction, so no row keeps a partial
+                    // conversion and the migration can be run again against an untouched table.
+                    DbTransaction transaction = connection.BeginTransaction();
                     // The IDs are gathered first and the reader is closed before any UPDATE runs
                     // on the same connection. With no reports the list stays empty and no row is
                     // touched.
                     List<int> rowIds = new List<int>();
                     using (DbCommand dbCommand = connection.CreateCommand())
                     {
+                        dbCommand.Transaction = transaction;
                         dbCommand.CommandText = "SELECT ReportId from Reports";
                         using (DbDataReader sqlRequest = dbCommand.ExecuteReader())
                         {
@@ -62,21 +71,37 @@
                         }
                     }
 
-                    // Each report is handled with its own SELECT and UPDATE. With no explicit
-                    // transaction, every UPDATE commits on its own, so an exception partway leaves
-                    // the earlier rows already filled.
+                    // Each report is handled with its own SELECT and UPDATE. The UPDATEs stay
+                    // pending in the shared transaction, so an exception partway leaves no row
+                    // filled.
                     foreach (int rowId in rowIds)
                     {
                         using (DbCommand dbCommand = connection.CreateCommand())
                         {
+                            // The provider rejects a command on a connection with a pending
+                            // transaction unless the command is enlisted in it. The same command
+                            // is reused for the UPDATE below, so it stays enlisted.
+                            dbCommand.Transaction = transaction;
                             dbCommand.CommandText = "SELECT GeneratedPDF from Reports WHERE ReportId = @ReportId";
                             // This @ReportId parameter stays in the command's collection and is
                             // reused by the UPDATE below, which also filters on @ReportId.
                             dbCommand.Parameters.Add(new SqliteParameter("@ReportId", rowId));
-                            // ExecuteScalar returns the single blob. If GeneratedPDF is SQL NULL,
-                            // it returns DBNull.Value, the cast to byte[] throws, and the
-                            // migration stops at that row.
-                            using (MemoryStream memoryStream = new MemoryStream((byte[])dbCommand.ExecuteScalar()))
+                            // ExecuteScalar returns the single blob, or DBNull.Value when
+                            // GeneratedPDF is SQL NULL. The as conversion turns DBNull into null
+                            // instead of throwing.
+                            byte[] pdfBytes = dbCommand.ExecuteScalar() as byte[];
+                            if (pdfBytes == null || pdfBytes.Length == 0)
+                            {
+                                // There is no PDF to read metadata from, so the summary columns
+                                // are left as they are and the row is only tagged as legacy, like
+                                // every other report that exists before this migration.
+                                dbCommand.CommandText = "UPDATE Reports SET ReportType = @ReportType WHERE ReportId = @ReportId";
+                                dbCommand.Parameters.Add(new SqliteParameter("@ReportType", ReportType.Legacy));
+                                dbCommand.ExecuteNonQuery();
+                                continue;
+                            }
+
+                            using (MemoryStream memoryStream = new MemoryStream(pdfBytes))
                             {
                                 // The whole PDF is parsed from memory, so only its Info dictionary
                                 // is read below and the blob itself is not rewritten.
@@ -110,6 +135,10 @@
                             }
                         }
                     }
+
+                    // Only now, with every row converted, do the changes become visible.
+                    transaction.Commit();
+                    transaction.Dispose();
                 }
 
             }
